ScriptContext keeps a value stack and a result stack that follow the same rules for pooling, scope marks, indexing and counting, yet every rule is written out twice and each stack's marks live in a separate collection beside it. Anyone changing how scopes are measured has to find and match both versions, and a miss would skew arguments or results without any error. We want each of these rules stated in one place for both stacks, with the one real difference at scope end easy to see. Callers must notice nothing: same public members, values, counts and exceptions.

ScriptContext holds two stacks of DataValue, one for values and one for results, and each is really two objects: a ResizableArray of items and a Stack of int marks. The four fields are values, results, valueMarks and resultMarks, and nothing ties a mark collection to the array it describes except the naming. Every method that deals with a scope has to pick the right pair by hand.

The cost shows in the method bodies. PushResult and PushValue are the same code with a different field, in both the copying and the returning form. The same holds for PopResult and PopValue, ClearResults and ClearValues, GetResult and GetArgument, GetResultBase and GetFrameBase, and GetResultArgumentCount and GetArgumentCount. The arithmetic for "one past the mark" appears in GetArgument, in GetResult and twice in MoveResults, and the matching count formula appears once per stack.

None of this is wrong today; I go through the pairs and they agree. The need is that the agreement is kept only by care. If the mark ever changes from "index of the top item" to, say, a plain count, every one of those formulas has to move together. A missed one gives an argument that is off by one slot, which is hard to trace back from a misbehaving script.

So I want one small type that owns the items and their marks together, and I make it a private nested class, ScopedStack. The context then has two instances of it and its public methods become thin calls. Nesting suits it because the type means nothing outside this class, and because a nested class may read the private evaluator field of its owner.

I consider smaller steps that the present code suggests. Private helpers taking an array and a mark stack as parameters would remove the repeated formulas, but the pairing would still be up to each caller, and passing values with resultMarks would compile. Folding both marks into one scope record would tidy BeginScope, but would leave the pushing, popping and indexing twins alone. Putting items and marks in one object deals with both.

How the stack reaches the pool needs some thought. The evaluator is not fixed: ClearAll sets it to null at the end, and a later Attach supplies one again. If the stack kept an evaluator of its own, there would be two references to hold in step. I give it the owning context instead, and it reads owner.evaluator each time. A field initialiser cannot pass this, so ScriptContext gains a public parameterless constructor. The script tests create the context with new ScriptContext(), and that keeps compiling.

The stacks differ in one way that I must not smooth over. EndScope pops the values pushed since the scope began, but for results it only throws away the mark, so returned results survive the scope. I therefore make closing a scope and popping down to an index two separate operations. CloseScope discards the newest mark and returns it. EndScope feeds that to PopDownTo for the values and ignores it for the results, so the difference sits in two neighbouring statements.

Take a concrete case. With 3 values on the stack, BeginScope stores 2 as the value mark, and two pushed arguments land at 3 and 4. At present GetArgumentCount computes 5 - 2 - 1 = 2, GetArgument(0) reads index (2 + 0) + 1 = 3, and GetArgument(-1) reads 5 - 1 = 4. In ScopedStack the base is still 2, so GetScopeCount gives 2 and GetInScope reads 3 and 4 again. EndScope pops while the top is above 2 and leaves 3 values in both versions.

MoveResults is the one operation that moves items from one stack to the other. Suppose one result exists, a scope opens with result mark 0, and two more results are pushed at 1 and 2. Today the count is 2, items 1 and 2 are appended to values in that order, and RemoveRange(1, 2) leaves the single older result. MoveScopeTo computes the first index, 1, before the loop and does the same appends and the same removal. The items must not go back to the pool, because the value stack now holds them, and the comment saying so moves along with the code.

The case without an open scope has to stay exactly as it is. Then the base is -1 and the scope count is 0, even with items on the stack, so GetArgument(0) reads index 0 while GetArgumentCount says 0. MoveResults moves nothing and calls RemoveRange(0, 0). EndScope without a matching BeginScope fails in Stack<int>.Pop with an InvalidOperationException, from the value marks first. All of that carries over because the new methods make the same checks on the same collection types.

Order inside pushing and popping matters too. The copying push takes an item, copies into it and only then appends it, so a failing copy leaves nothing on the stack. Popping removes the item before it touches the evaluator. With no evaluator attached, a push therefore fails before the stack changes and a pop fails after. I keep both sequences rather than improve on them, since callers are promised no difference.

Clearing hides a small trap. ClearValues and ClearResults empty the items but leave the marks alone; only ClearAll clears the marks, after everything has been returned and before the evaluator is dropped. Clear in the new class keeps to that, and ClearMarks is a call of its own that ClearAll makes at the same point. Clear can simply be PopDownTo(-1), because a top index above -1 is the same condition as a count above 0.

The public surface stays as it is, including the SpecialName attributes and the slightly misleading GetValueCount, which returns the top index. Statement records that number as a variable's slot and reads stack entries by absolute index through GetValueAt, so the new class also offers a plain GetAt that ignores marks. StandardEvaluator uses the number MoveResults returns, and that number is unchanged. I leave statements and frames out, because neither array has marks.

Tests should pin the behaviour from outside. I would check the 3-plus-2 case above with its counts and indexes, nested scopes, a result that outlives EndScope while the arguments do not, and MoveResults keeping order and leaving older results in place. I would add the calls without an open scope, and a ClearAll followed by Attach and a fresh scope, which shows that the stacks pick up the new evaluator. These need an evaluator with working pools, and whether the test project already has a convenient one still has to be checked.

@@ -27,21 +27,21 @@
         /// called again.
         /// </summary>
         private EvaluatorBase evaluator;
-        private readonly ResizableArray<DataValue> values = new ResizableArray<DataValue>();
-        private readonly ResizableArray<DataValue> results = new ResizableArray<DataValue>();
+        private readonly ScopedStack values;
+        private readonly ScopedStack results;
         private readonly ResizableArray<ItemCollection> statements = new ResizableArray<ItemCollection>();
         private readonly ResizableArray<ExecutionContext> frames = new ResizableArray<ExecutionContext>();
-        /// <summary>
-        /// Each entry is the index of the top value when BeginScope ran, or -1 for an empty stack;
-        /// arguments start one past it.
-        /// </summary>
-        private readonly Stack<int> valueMarks = new Stack<int>();
-        private readonly Stack<int> resultMarks = new Stack<int>();
         /// <summary>
         /// Set by the first ReportError and cleared only by Attach and Reset, so later errors in
         /// the same run are not logged.
         /// </summary>
         private bool errorReported;
+
+        public ScriptContext()
+        {
+            this.values = new ScopedStack(this);
+            this.results = new ScopedStack(this);
+        }
 
         [SpecialName]
         public EvaluatorBase GetHost() =>
@@ -61,8 +61,8 @@
             this.ClearResults();
             this.ClearStatements();
             this.ClearFrames();
-            this.valueMarks.Clear();
-            this.resultMarks.Clear();
+            this.values.ClearMarks();
+            this.results.ClearMarks();
             this.evaluator = null;
         }
 
@@ -74,19 +74,11 @@
 
         public void PushValue(DataValue source)
         {
-            // The pooled item receives a copy of the source, so the caller keeps the value it
-            // passed.
-            DataValue item = this.evaluator.GetValues().Take();
-            item.CopyFrom(source);
-            this.values.Append(item);
-        }
-
-        public DataValue PushValue()
-        {
-            DataValue item = this.evaluator.GetValues().Take();
-            this.values.Append(item);
-            return item;
-        }
+            this.values.Push(source);
+        }
+
+        public DataValue PushValue() =>
+            this.values.Push();
 
         /// <summary>
         /// Each object is stored in a fresh pooled value through SetFromObject. The method returns
@@ -105,48 +97,30 @@
 
         public void PopValue()
         {
-            // The removed item goes back to the evaluator's pool, so any reference still held to
-            // it may be handed out again.
-            DataValue item = this.values.LastItem();
-            this.values.RemoveLast();
-            this.evaluator.GetValues().Return(item);
+            this.values.Pop();
         }
 
         public void ClearValues()
         {
-            while (this.values.Count > 0)
-            {
-                this.PopValue();
-            }
+            this.values.Clear();
         }
 
         public void PushResult(DataValue source)
         {
-            DataValue item = this.evaluator.GetValues().Take();
-            item.CopyFrom(source);
-            this.results.Append(item);
-        }
-
-        public DataValue PushResult()
-        {
-            DataValue item = this.evaluator.GetValues().Take();
-            this.results.Append(item);
-            return item;
-        }
+            this.results.Push(source);
+        }
+
+        public DataValue PushResult() =>
+            this.results.Push();
 
         public void PopResult()
         {
-            DataValue item = this.results.LastItem();
-            this.results.RemoveLast();
-            this.evaluator.GetValues().Return(item);
+            this.results.Pop();
         }
 
         public void ClearResults()
         {
-            while (this.results.Count > 0)
-            {
-                this.PopResult();
-            }
+            this.results.Clear();
         }
 
         public ExecutionContext PushFrame(Procedure procedure)
@@ -197,8 +171,8 @@
         {
             // Both marks hold the index of the current top item. With 3 values the mark is 2, so
             // two arguments pushed next sit at 3 and 4, and GetArgumentCount gives 5 - 2 - 1 = 2.
-            this.valueMarks.Push(this.GetValueCount());
-            this.resultMarks.Push(this.GetResultCount());
+            this.values.OpenScope();
+            this.results.OpenScope();
         }
 
         public void EndScope()
@@ -206,12 +180,8 @@
             // Values pushed since the matching BeginScope are popped back to their pool. The
             // result mark is only discarded, so results pushed in the scope stay on the result
             // stack.
-            int mark = this.valueMarks.Pop();
-            while (this.GetValueCount() > mark)
-            {
-                this.PopValue();
-            }
-            this.resultMarks.Pop();
+            this.values.PopDownTo(this.values.CloseScope());
+            this.results.CloseScope();
         }
 
         public bool TryResumeFrame()
@@ -251,38 +221,17 @@
             return ValueType.Void;
         }
 
-        public DataValue GetArgument(int index)
-        {
-            // Non-negative indexes count from just past the scope mark. Negative ones count from
-            // the top of the whole stack, so -1 is the last value pushed.
-            if (index >= 0)
-            {
-                return this.values.GetAt((this.GetFrameBase() + index) + 1);
-            }
-            return this.values.GetAt(this.values.Count + index);
-        }
-
-        public DataValue GetResult(int index)
-        {
-            if (index >= 0)
-            {
-                return this.results.GetAt((this.GetResultBase() + index) + 1);
-            }
-            return this.results.GetAt(this.results.Count + index);
-        }
+        public DataValue GetArgument(int index) =>
+            this.values.GetInScope(index);
+
+        public DataValue GetResult(int index) =>
+            this.results.GetInScope(index);
 
         public int MoveResults()
         {
-            // Results above the result mark move to the value stack in order and are removed from
-            // the result stack without going back to the pool, because the value stack now holds
-            // them. The number moved is returned.
-            int count = this.GetResultArgumentCount();
-            for (int i = 0; i < count; i++)
-            {
-                this.values.Append(this.results[(this.GetResultBase() + i) + 1]);
-            }
-            this.results.RemoveRange(this.GetResultBase() + 1, count);
-            return count;
+            // The results of the open scope become the newest values. The number moved is
+            // returned.
+            return this.results.MoveScopeTo(this.values);
         }
 
         public void ReportError(string format, params object[] theArgs)
@@ -318,11 +267,7 @@
         public int GetResultBase()
         {
             // -1 means no open scope, so GetResult(0) then reads results[0].
-            if (this.resultMarks.Count <= 0)
-            {
-                return -1;
-            }
-            return this.resultMarks.Peek();
+            return this.results.GetBase();
         }
 
         public ScriptContainer Module
@@ -373,41 +318,150 @@
         /// </summary>
         [SpecialName]
         public int GetValueCount() =>
-            (this.values.Count - 1);
+            this.values.GetTop();
 
         [SpecialName]
         public int GetResultCount() =>
-            (this.results.Count - 1);
-
-        [SpecialName]
-        public int GetFrameBase()
-        {
-            if (this.valueMarks.Count <= 0)
-            {
-                return -1;
-            }
-            return this.valueMarks.Peek();
-        }
-
-        [SpecialName]
-        public int GetArgumentCount()
-        {
-            // Without an open scope there are no arguments, even if values are on the stack.
-            if (this.valueMarks.Count <= 0)
-            {
-                return 0;
-            }
-            return ((this.values.Count - this.valueMarks.Peek()) - 1);
-        }
-
-        [SpecialName]
-        public int GetResultArgumentCount()
-        {
-            if (this.resultMarks.Count <= 0)
-            {
-                return 0;
-            }
-            return ((this.results.Count - this.resultMarks.Peek()) - 1);
+            this.results.GetTop();
+
+        [SpecialName]
+        public int GetFrameBase() =>
+            this.values.GetBase();
+
+        [SpecialName]
+        public int GetArgumentCount() =>
+            this.values.GetScopeCount();
+
+        [SpecialName]
+        public int GetResultArgumentCount() =>
+            this.results.GetScopeCount();
+
+        /// <summary>
+        /// A stack of pooled values together with its scope marks. Each mark is the index of the
+        /// top item when its scope was opened, or -1 for an empty stack; the items of the scope
+        /// start one past it.
+        /// </summary>
+        private sealed class ScopedStack
+        {
+            /// <summary>
+            /// The context is kept rather than its evaluator, because Attach and ClearAll replace
+            /// the evaluator while the stack lives on.
+            /// </summary>
+            private readonly ScriptContext owner;
+            private readonly ResizableArray<DataValue> items = new ResizableArray<DataValue>();
+            private readonly Stack<int> marks = new Stack<int>();
+
+            public ScopedStack(ScriptContext owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Push(DataValue source)
+            {
+                // The pooled item receives a copy of the source, so the caller keeps the value it
+                // passed.
+                DataValue item = this.owner.evaluator.GetValues().Take();
+                item.CopyFrom(source);
+                this.items.Append(item);
+            }
+
+            public DataValue Push()
+            {
+                DataValue item = this.owner.evaluator.GetValues().Take();
+                this.items.Append(item);
+                return item;
+            }
+
+            public void Pop()
+            {
+                // The removed item goes back to the evaluator's pool, so any reference still held
+                // to it may be handed out again.
+                DataValue item = this.items.LastItem();
+                this.items.RemoveLast();
+                this.owner.evaluator.GetValues().Return(item);
+            }
+
+            public void PopDownTo(int top)
+            {
+                while (this.GetTop() > top)
+                {
+                    this.Pop();
+                }
+            }
+
+            public void Clear()
+            {
+                // Only the items go; open scopes keep their marks until ClearMarks.
+                this.PopDownTo(-1);
+            }
+
+            public void ClearMarks()
+            {
+                this.marks.Clear();
+            }
+
+            public void OpenScope()
+            {
+                this.marks.Push(this.GetTop());
+            }
+
+            /// <summary>
+            /// Discards the newest mark and returns it. The items of the scope stay; the caller
+            /// decides whether to pop them.
+            /// </summary>
+            public int CloseScope() =>
+                this.marks.Pop();
+
+            public int GetTop() =>
+                (this.items.Count - 1);
+
+            public int GetBase()
+            {
+                // -1 means no open scope, so indexing then starts at the bottom of the stack.
+                if (this.marks.Count <= 0)
+                {
+                    return -1;
+                }
+                return this.marks.Peek();
+            }
+
+            public int GetScopeCount()
+            {
+                // Without an open scope the count is 0, even if items are on the stack.
+                if (this.marks.Count <= 0)
+                {
+                    return 0;
+                }
+                return (this.GetTop() - this.marks.Peek());
+            }
+
+            public DataValue GetAt(int index) =>
+                this.items.GetAt(index);
+
+            public DataValue GetInScope(int index)
+            {
+                // Non-negative indexes count from just past the scope mark. Negative ones count
+                // from the top of the whole stack, so -1 is the last item pushed.
+                if (index >= 0)
+                {
+                    return this.items.GetAt((this.GetBase() + index) + 1);
+                }
+                return this.items.GetAt(this.items.Count + index);
+            }
+
+            public int MoveScopeTo(ScopedStack target)
+            {
+                // The items are appended to the target in order and removed here without going back
+                // to the pool, because the target now holds them.
+                int count = this.GetScopeCount();
+                int first = this.GetBase() + 1;
+                for (int i = 0; i < count; i++)
+                {
+                    target.items.Append(this.items[first + i]);
+                }
+                this.items.RemoveRange(first, count);
+                return count;
+            }
         }
     }
 }
